On Windows, a server that asks for more than one connection on the same pipe probably only ever gets the first one. The access rules this class puts on the pipe allow reading and writing, but nothing in them lets the server's own account open a further instance while an earlier one exists, so the next request is liable to be refused with access denied. A server started with a higher connection limit should be able to open instances up to that limit. Who may read and write must not change, and single-connection pipes must keep exactly today's rules.

GetWindowsPipeServer picks one of two callbacks by adminOnly and hands it to WindowsNativeNamedPipeServer.GetPipeServer together with maxConnections. Whichever is chosen, the callback adds a single allow rule with PipeAccessRights.ReadWrite, either for Authenticated Users or for the built-in Administrators group. The connection limit plays no part in which rules end up on the pipe.

That is the cause of the trouble. Windows treats the first creation of a pipe name and every later one differently. The first creates the pipe and attaches the access rules. A later one, made while an instance still exists, is checked against those rules, and the caller needs the right to create a new instance. PipeAccessRights.ReadWrite does not contain that right; it is the separate value CreateNewInstance. Being the owner of the pipe does not supply it either.

Take maxConnections 4 with adminOnly false. Today the pipe carries one rule from this class, ReadWrite for Authenticated Users. The first call succeeds, and a second call while the first stream is open asks for a right nobody has been given, so it should fail with access denied although three slots are free. With the new lines the same call produces two rules: the ReadWrite one as before, and CreateNewInstance for the account the server runs as. The second, third and fourth instances then pass the check.

Now take the defaults, maxConnections 1 and adminOnly false. Today that gives the single ReadWrite rule, and it gives exactly that afterwards, because the extra callback is only appended when maxConnections is not 1. A pipe limited to one instance has no use for the right. I test for "not 1" rather than "greater than 1" because -1 is the value .NET itself uses for an unlimited number of instances, and such a pipe needs the right as well. Whether GetPipeServer accepts -1 still has to be checked, but the condition is correct for it either way.

The simplest alternative would be to widen the existing rules from ReadWrite to ReadWrite plus CreateNewInstance. I reject it because those rules describe clients, and clients never need to create server instances. The right belongs to the server's account alone, so it goes in a rule of its own. I also grant only CreateNewInstance there and not ReadWrite or FullControl. The question of who may read and write stays answered by the client rule, which matters most when adminOnly is set.

That choice has one consequence I accept. Opening a duplex instance also needs read and write access, and the server gets those through the client rule. For Authenticated Users that holds for any ordinary service account. For adminOnly the server has to be running with administrator rights, which is probably how such a server is started anyway. An unelevated process asking for an administrators-only pipe with several instances would still be refused on the second one, and I prefer that to quietly adding another reader and writer.

The account comes from WindowsIdentity.GetCurrent(), which sits in System.Security.Principal, the namespace the class already uses for SecurityIdentifier. I look it up inside the callback, so nothing Windows-specific runs when the factory is merely constructed on another platform, and the identity is disposed straight after its User is read. Combining the callbacks with += yields a new delegate in the local variable, so the readonly fields keep their single-purpose behaviour, and GetPipeServer still receives one Action<PipeSecurity>.

Callers need no change. The program registers the class as a singleton behind INamedPipeServerStreamFactory and the tests build it with a parameterless constructor; both keep working, and the signature of GetNamedPipeServer with its defaults stays as it is. The comments do need attention: the opening one says the callback adds one allow rule, which stops being true for higher limits, and the parameter deserves a sentence about what a value other than 1 brings with it.

A Windows test should ask for two streams on one fresh pipe name with maxConnections 2, hold the first open, and assert that the second is created and that a client can connect to each. A companion case should read the access rules of a pipe made with maxConnections 1 and confirm that no CreateNewInstance rule for the current account comes from this class. It is also worth checking whether GetPipeServer adds rules of its own, since that decides how visible the failure is today; an additional allow rule does no harm in either case.

@@ -1,9 +1,10 @@
 /*
  * Creates the named pipe server stream for the transport, choosing how by platform. On Windows the
- * stream comes from WindowsNativeNamedPipeServer with a callback that adds one allow rule: read
- * and write for Authenticated Users, or for the built-in Administrators group when adminOnly is
- * set. Elsewhere it is a plain asynchronous byte-mode stream, and adminOnly throws
- * NotImplementedException.
+ * stream comes from WindowsNativeNamedPipeServer with a callback that adds an allow rule for the
+ * clients: read and write for Authenticated Users, or for the built-in Administrators group when
+ * adminOnly is set. Unless the pipe is limited to a single connection, the callback adds a second
+ * allow rule that lets the server's own account create the further instances. Elsewhere it is a
+ * plain asynchronous byte-mode stream, and adminOnly throws NotImplementedException.
  */
 using System;
 using System.IO.Pipes;
@@ -18,6 +19,14 @@
         private NamedPipeServerStream GetWindowsPipeServer(string pipeName, int maxConnections, bool adminOnly)
         {
             Action<PipeSecurity> securityApplicator = adminOnly ? administratorApplicator : authenticatedUserApplicator;
+
+            // Windows checks the creation of every instance after the first against the rules already
+            // on the pipe, so the first instance must carry the right to create the others.
+            // Anything but 1 counts, because -1 stands for an unlimited number of instances.
+            if (maxConnections != 1)
+            {
+                securityApplicator += newInstanceApplicator;
+            }
 
             var serverStream = WindowsNativeNamedPipeServer.GetPipeServer(pipeName, maxConnections, securityApplicator);
 
@@ -35,13 +44,28 @@
             };
         
         /// <summary>
-        /// Grants ReadWrite only to the well-known built-in Administrators SID.
+        /// Grants ReadWrite to the well-known built-in Administrators SID and to no other account.
+        /// ReadWrite does not include the right to create further instances of the pipe; see
+        /// newInstanceApplicator for that.
         /// </summary>
         private readonly Action<PipeSecurity> administratorApplicator = 
             (pipeSecurity) => {
                 pipeSecurity.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null), PipeAccessRights.ReadWrite, AccessControlType.Allow));
             };
         
+        /// <summary>
+        /// Grants CreateNewInstance to the account the server runs as. Reading and writing are left
+        /// to the client rule, so this does not widen the set of accounts that can use the pipe.
+        /// </summary>
+        private readonly Action<PipeSecurity> newInstanceApplicator =
+            (pipeSecurity) =>
+            {
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    pipeSecurity.AddAccessRule(new PipeAccessRule(identity.User, PipeAccessRights.CreateNewInstance, AccessControlType.Allow));
+                }
+            };
+
         private NamedPipeServerStream GetLinuxPipeServer(string pipeName, int maxConnections, bool adminOnly)
         {
             //See https://github.com/dotnet/runtime/issues/16874 - unsupported on Linux currently
@@ -57,6 +81,11 @@
         /// <summary>
         /// Every non-Windows platform, not only Linux, takes the GetLinuxPipeServer path.
         /// </summary>
+        /// <param name="maxConnections">
+        /// How many instances of the pipe may exist at once; each call creates one of them. On
+        /// Windows any value other than 1 also grants the server's account the right to create
+        /// further instances while earlier ones are open.
+        /// </param>
         public NamedPipeServerStream GetNamedPipeServer(string pipeName = "IntelCstServicePipe", int maxConnections = 1, bool adminOnly = false)
         {
             NamedPipeServerStream stream;
